An audio effector playing over I2S still reports its trigger pin as occupied, so another effector using that pin number sees a collision that isn't real. I2S audio should report no occupied pin, and pin collisions should come out the same whichever effector is asked. Trigger effectors must keep colliding as they do today.

`CollidesWithEffector` already accepts that I2S audio does not care about `HardwarePin`: it skips the pin test when `AssociatedDriverIsI2SAudio()` is true for the effector being asked. The other side of the comparison gets no such treatment. `otherEffector.Pins` is taken at face value, and `Pins` returns the configured pin whatever kind of controller the effector plays on. The answer therefore depends on who is asked.

Take effector A, not on I2S, and effector B, on I2S, both set to pin 5 with different identifiers. Today B asked about A returns false, because B skips the pin test. A asked about B returns true, because `B.Pins` is a list holding 5. With the new lines `B.Pins` is empty, so both directions return false. If both are trigger effectors on pin 5, each list still holds 5 and both directions still return true.

I could special-case the other effector inside `CollidesWithEffector`, but that only helps when this class does the asking. Other effector kinds probably run their own test against `Pins`, as its comment suggests, so the correct answer has to come from `Pins` itself. Once it does, the separate I2S and null checks in the collision method repeat the same rule, and looping over this effector's own `Pins` keeps that rule in one place. `HardwarePin` keeps its value, so moving the effector to a trigger controller brings the pin back.

The lazy controller lookup has to stay ahead of the loop, since `Pins` now depends on the controller being known; its comment needs to say so. A null `HardwarePin` still gives an empty list, and matching identifiers still collide before any pin is considered. Anything else that reads `Pins`, such as a pin display, will see no pin for I2S audio, and that still has to be checked. A test should pin down both directions for the mixed pair, plus the trigger pair and the matching identifier case.

@@ -63,9 +63,9 @@
     [JsonProperty] public bool fireIsHigh = true;
     /// <summary>
     /// Builds a fresh list on each read, holding zero or one pin; other effectors test it in
-    /// CollidesWithEffector.
-    /// </summary>
-    [JsonIgnore] public List<int> Pins => HardwarePin == null ? new List<int>() : new List<int>() { (int)HardwarePin };
+    /// CollidesWithEffector. Empty for I2S audio, which does not use HardwarePin.
+    /// </summary>
+    [JsonIgnore] public List<int> Pins => HardwarePin == null || AssociatedDriverIsI2SAudio() ? new List<int>() : new List<int>() { (int)HardwarePin };
     /// <summary>
     /// Also returned as the serial identifier, so two effectors with the same text always collide.
     /// </summary>
@@ -184,13 +184,12 @@
 
     /// <summary>
     /// Checked in order: the same instance never collides, and a matching identifier always does. A
-    /// shared pin collides only when this effector is not I2S audio. A null HardwarePin skips the
-    /// pin test.
+    /// shared pin collides only when both effectors list it in Pins, which is empty for I2S audio
+    /// and for a null HardwarePin.
     /// </summary>
     public bool CollidesWithEffector(IHardwareEffector otherEffector)
     {
-        // Looked up lazily so that AssociatedDriverIsI2SAudio below can inspect this controller's
-        // metadata.
+        // Looked up lazily so that Pins below can tell whether this controller plays I2S audio.
         if (serialController == null)
         {
             serialController = SerialCommsManager.Instance.GetControllerForHardwareEffector(this);
@@ -200,12 +199,9 @@
 
         if (otherEffector.GetSerialIdentifier() == GetSerialIdentifier()) { return true; }
 
-        if (!AssociatedDriverIsI2SAudio())
-        {
-            if (HardwarePin.HasValue && otherEffector.Pins.Contains(HardwarePin.Value))
-            {
-                return true;
-            }
+        foreach (int pin in Pins)
+        {
+            if (otherEffector.Pins.Contains(pin)) { return true; }
         }
 
         return false;
